The list of activities awaiting sign-off only lets a user work on whichever row is picked in the grid. Someone reviewing the whole queue has to go back to the grid and pick each row by hand, because the view model has no way to move from one activity to the next.

Give views two bindable commands, one for the following activity and one for the preceding one. They should cross page boundaries in list order, be unavailable when there is no loaded activity in that direction, and notify the owner as any selection does. Today's initial selection, review dialog and reload after saving must keep working.

The list already knows which activity is current. When a page arrives and nothing is selected, the first row becomes the selection, and every change of selection goes through OnSelectedItemChanged, which calls the owner's callback and re-evaluates the sign-off command. What it lacks is any notion of the row after or before the current one. The only thing that moves the selection from one existing row to another is an assignment from outside, which in practice is probably a click in the grid.

The cause is that GetItems wraps the rows of a page into a local list, hands that list to the ScrollResult and then forgets it. The view model keeps SelectedItem but not its neighbours. The base collection surely holds the items in some form, but I do not want to rest this on guesses about how it exposes them or whether it pads unloaded positions. The rows pass through this class anyway, so I can remember them here with very little code.

I remember them by page number, in a sorted dictionary, and not in one flat list that keeps growing. If the same page is delivered twice, the second delivery replaces the first and does not duplicate its rows, and if two pages finish in an unexpected order the rows still read in page order. A flat list would be shorter but would be wrong in both cases. The key assumes that the pager's page number is an int, which is probably so, since it is passed straight into the request's page number.

One private helper finds the neighbour. It flattens the remembered pages, looks up the current selection, adds a step of one or minus one, and returns the row there, or null when the position falls outside the rows. The ability checks and the moves all use this helper, so a command cannot claim to be available and then land nowhere. Flattening on each check costs a pass over the loaded rows, which is acceptable for a check that runs on selection changes, page arrivals and user actions.

Take a first page with rows A, B and C. Under the present lines A becomes selected, and it stays selected until someone assigns another item. With the new lines A is still selected, at position 0. The next command looks at position 1, finds B and is available. The previous command looks at position -1, finds nothing and is unavailable. Executing next makes B the selection, so the owner's callback runs with B and the sign-off command is re-evaluated, exactly as when B is assigned from outside.

The page boundary needs more care. Suppose C is selected and only page 1 has arrived: next looks at position 3 of three rows and is unavailable. Then page 2 brings D and E. The selection is kept, because GetItems only fills an empty one, so OnSelectedItemChanged does not run and nothing would tell a bound button that it can now be pressed. That is why GetItems has to re-evaluate the two commands itself after storing a page. With that in place next becomes available and moves to D.

Order matters inside GetItems too. The page has to be stored before the first row is selected, since that assignment triggers the re-evaluation. If the selection came first, the owner's callback would run while the list still looked empty to the stepping logic. The final re-evaluation would repair the button state, but a callback that asks about the commands in between would get a wrong answer.

Reloading is the other place where remembered rows can go wrong. RefreshData calls Refresh directly, and the review dialog receives Refresh as its save action. If the rows survived either path, a shorter second result would leave old pages behind, and next could walk onto an activity that is no longer in the list. Both paths therefore go through one small reload method that forgets the rows, re-evaluates the two commands and then calls Refresh. While the reload is under way neither command is available, and if it comes back empty they stay that way.

I cannot say for certain whether the base clears the selection on a refresh, so the stepping has to behave either way. If the selection is cleared, the first new row is chosen as before. If an old item stays selected, it will not be found among the freshly wrapped rows, assuming the row view model compares by reference, which is probably the case. Its position is then -1, next leads to position 0, the first row, and previous is unavailable. That is a sensible way back into the list and needs no special branch.

I considered jumping to the following activity automatically after a save in the dialog. It is tempting, but a save does not necessarily mean that the activity has left the queue, and it would change what users get today after saving. Explicit commands leave that choice with the user and do not alter the existing flow.

The two commands follow the shape of the existing one: lazily created RelayCommand properties with a named method for the action and another for the check. The re-evaluation of the new pair sits in its own method beside RaiseCommandChanges, because GetItems and the reload need only that pair. Cleanup sets both to null together with the sign-off command and empties the remembered pages, so a closed view model does not hold on to rows. Its summary and the sentence about selection changes at the top of the file have to mention the wider set.

For callers nothing existing moves. The constructor, RefreshData, the callback field and the sign-off command keep their signatures. The landing page and the awaiting sign-off start page go on constructing the list, calling RefreshData and calling Cleanup as they do now. To offer the buttons, their views only have to bind to the new properties, which is separate work.

A test should pin down that both commands are unavailable before any data is loaded, and that after a first page of several rows next is available and previous is not. It should step forward and back and check both the selection and the callback argument. A second page arriving while the last row is selected should raise the change notification and make next available, and a reload with fewer rows should leave no old row reachable. The existing assertions, where the sign-off command is unavailable at first and available after RefreshData for vessel V1, should hold unchanged.

@@ -3,7 +3,8 @@
  * sign-off dialog for the selected one. RefreshData stores the request and reloads. GetItems
  * copies the pager's page number into that stored request and wraps each result row in a view
  * model. If nothing is selected yet, the first loaded item becomes the selection. Each selection
- * change calls the owner's callback and re-evaluates the sign-off command.
+ * change calls the owner's callback and re-evaluates the commands. The next and previous commands
+ * step the selection through the rows loaded so far, across page boundaries.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Data {
     #region using directives
@@ -39,6 +40,13 @@
         /// </summary>
         private VerificationAwtSignOffRequest _request;
         private GalaSoft.MvvmLight.Command.RelayCommand _reviewAndSignOffCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _nextActivityCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _previousActivityCommand;
+        /// <summary>
+        /// The rows loaded so far by page number, so that they read in list order.
+        /// </summary>
+        private readonly SortedDictionary<int, List<VerificationAwtSignOffResponseViewModel>> _loadedPages
+            = new SortedDictionary<int, List<VerificationAwtSignOffResponseViewModel>>();
         #endregion Fields
         #region Properties
         /// <summary>
@@ -52,6 +60,28 @@
                     ?? (_reviewAndSignOffCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
                     NavigateToReviewAndSignOff,
                     CanNavigateToReviewAndSign));
+            }
+        }
+        /// <summary>
+        /// Gets the NextActivityCommand, which selects the following loaded activity.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand NextActivityCommand {
+            get {
+                return _nextActivityCommand
+                    ?? (_nextActivityCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    SelectNextActivity,
+                    CanSelectNextActivity));
+            }
+        }
+        /// <summary>
+        /// Gets the PreviousActivityCommand, which selects the preceding loaded activity.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand PreviousActivityCommand {
+            get {
+                return _previousActivityCommand
+                    ?? (_previousActivityCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    SelectPreviousActivity,
+                    CanSelectPreviousActivity));
             }
         }
         #endregion Properties
@@ -81,10 +111,14 @@
             // an empty result.
             if (response != null && response.Result.Any()) {
                 var data = response.Result.Select(x => new VerificationAwtSignOffResponseViewModel(x, NavigationContext)).ToList();
+                // The page is stored before the selection changes, so the step commands see it.
+                _loadedPages[request.PageNumber] = data;
                 // An existing selection is kept when later pages load.
                 if (SelectedItem == null) {
                     SelectedItem = data.FirstOrDefault();
                 }
+                // A later page can give a kept selection a next row without any selection change.
+                RaiseStepCommandChanges();
                 return new ScrollResult<List<VerificationAwtSignOffResponseViewModel>>
                 (data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
@@ -96,12 +130,49 @@
                 _onSelectedItemChanged(SelectedItem);
             }
             RaiseCommandChanges();
+            RaiseStepCommandChanges();
             base.OnSelectedItemChanged();
         }
 
         public void RefreshData(VerificationAwtSignOffRequest request) {
             _request = request;
+            ReloadItems();
+        }
+        /// <summary>
+        /// Forgets the loaded rows before reloading, so that no old row can be stepped onto.
+        /// </summary>
+        private void ReloadItems() {
+            _loadedPages.Clear();
+            RaiseStepCommandChanges();
             Refresh();
+        }
+        private void RaiseStepCommandChanges() {
+            if (_nextActivityCommand != null) {
+                _nextActivityCommand.RaiseCanExecuteChanged();
+            }
+            if (_previousActivityCommand != null) {
+                _previousActivityCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Returns the loaded row the given number of steps from the selection, or null if there is none.
+        /// </summary>
+        private VerificationAwtSignOffResponseViewModel GetNeighbour(int step) {
+            var rows = _loadedPages.Values.SelectMany(x => x).ToList();
+            // A selection that is not among the rows has index -1, so its next row is the first one.
+            return rows.ElementAtOrDefault(rows.IndexOf(SelectedItem) + step);
+        }
+        private void SelectNextActivity() {
+            SelectedItem = GetNeighbour(1);
+        }
+        private bool CanSelectNextActivity() {
+            return GetNeighbour(1) != null;
+        }
+        private void SelectPreviousActivity() {
+            SelectedItem = GetNeighbour(-1);
+        }
+        private bool CanSelectPreviousActivity() {
+            return GetNeighbour(-1) != null;
         }
         private void RaiseCommandChanges() {
             if (_reviewAndSignOffCommand != null) {
@@ -117,7 +188,7 @@
             // CanNavigateToReviewAndSign requires it. Saving in the dialog reloads this list.
             VMService.ModuleNavigationService.VoyageReporting.NavigateToReviewAndSignOffDialogView(NavigationContext, new VoyageListParameter {
                 VerificationAwtSignOffResponseEntity = SelectedItem.Entity,
-                OnSaveAction = Refresh
+                OnSaveAction = ReloadItems
             });
         }
         private bool CanNavigateToReviewAndSign() {
@@ -125,10 +196,14 @@
         }
 
         /// <summary>
-        /// The command, the callback and the request are released before the base cleanup runs.
+        /// The commands, the loaded rows, the callback and the request are released before the base
+        /// cleanup runs.
         /// </summary>
         public override void Cleanup() {
             _reviewAndSignOffCommand = null;
+            _nextActivityCommand = null;
+            _previousActivityCommand = null;
+            _loadedPages.Clear();
             _onSelectedItemChanged = null;
             _request = null;
             base.Cleanup();
